A satellite started from the command line has one server IP, and that value serves both as the address in its server configuration and as the address its WCF hosts open on. On a machine behind address translation, or with several network cards, the two can differ, and today there is no way to say so. Please accept an optional `--listen-ip=<IPv4 address>` argument that affects only the address the hosts open on. Startup should fail with a clear message if the value is not a full dotted IPv4 address or the option is repeated. Command lines without it must behave exactly as they do now.

Start hands the whole argument array to DinamycProcessArgsHelper and keeps the result in a static field. The comment above that call says that the server configuration and the network endpoints both read the parsed values. In ConfigureNetworkEndpoints the section's protocol, IP and port are taken from the helper's ServerProtocol, ServerIp and ServerPort. So a single ServerIp answers two questions: which address the node is known by, and which local address it opens its hosts on.

Those are the same on a simple machine and different on others. If peers reach the node through a translated address, that address belongs in the configuration, but it does not exist on any local interface, so opening a host on it will probably fail. Giving the local address instead would let the hosts open and leave the configuration with an address that peers cannot use. Neither choice of the one value is right, which is why a second, optional one is needed.

I want the new value to touch only the assignment to section.ServerEndpoint.Ip. When a listen address was given it goes there, and otherwise ServerIp goes there exactly as today. Protocol and port stay shared. A separate listen port would be a natural companion, but nothing in this need calls for it, and a second option would double the rules to explain. ServerIp itself must not change, because the configuration reads it from the same helper.

The tidiest home for the option might seem to be the helper, since it already parses everything else. I do not know how strictly it treats an argument it does not recognise, and it may well depend on positions. So I take the option out of the array first and give the helper only what remains. The remaining arguments keep their order, so a positional reader would not notice that the option was ever there, wherever the operator puts it on the line.

Reassigning args, instead of introducing a second variable, means that the rest of Start works with the same shortened list that the helper saw. That avoids one part of startup meeting the option while another does not. The console program calls AppDynamicConsoleStarter.Start(args) and reads ArgsHelper.IdParentProcess, and both keep their shape. The caller's own array is not modified, since the extraction builds a new one.

Take a server IP of 192.168.1.20 and an extra argument --listen-ip=10.0.0.5. Under the present lines the extra argument goes straight into the helper, and the section's IP is whatever ServerIp holds, so 192.168.1.20 if the helper tolerates the stranger. Under the new lines the helper never receives the extra argument, ServerIp is still 192.168.1.20, and the section gets 10.0.0.5. Without the extra argument the listen address is null and the section gets 192.168.1.20 in both versions.

Validation deserves some care because IPAddress.TryParse is generous. It accepts 10.1 and reads it as 10.0.0.1, which is unlikely to be what someone typing an incomplete address meant. Requiring the parsed address to print back as the very text that was given turns such short forms down. I also restrict the family to IPv4: an IPv6 literal needs brackets inside an endpoint address, and whether the host starter adds them would have to be checked first. An empty value after the equals sign does not parse, so it is refused as well.

A bad value or a repeated option raises an ArgumentException that names the option. Falling back to ServerIp in silence would be worse, because the operator would believe the hosts were on one address while they were on another. Letting the last of two values win has the same flaw in a milder form. The check runs before the helper is built, so a mistake stops startup at its very first step.

Some limits remain. The option name is matched without regard to case, but it must include the equals sign, so --listen-ip followed by a separate value goes to the helper as two ordinary arguments, just as it would today. The type of ServerIp is probably string, given how it is assigned to the section's Ip, and the fallback expression relies on that. The opening comment also has to mention the second static value, since it tells readers what Start must set before the overrides run.

Tests should pin down the extraction above all. With no option, every argument comes through in order and the section's IP equals ServerIp. With the option first, in the middle or last, the helper receives the same remaining arguments each time and the section's IP is the given address, while ArgsHelper.ServerIp is unaffected. The values 10.1, an IPv6 literal, an empty string and a repeated option should each raise ArgumentException.

@@ -4,10 +4,14 @@
  * registers a Ninject kernel and builds a server configuration from the parsed values, which it
  * loads into ServerNodeParameters. Next it starts the memory watchdog and runs the base start
  * sequence with the executed-task repository resolved from the container. The overrides add
- * message and task handlers and open WCF hosts on the endpoint taken from the same args, so Start
- * must set the helper before any of them runs.
+ * message and task handlers and open WCF hosts on the endpoint taken from the same args. An
+ * optional listen address in the args replaces the server IP for those hosts only. Start must set
+ * the helper and the listen address before any of the overrides runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Ninject;
 using GARVOLIX.MarshalObjects.Configuration;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
@@ -40,6 +44,17 @@
         /// </summary>
         private static DinamycProcessArgsHelper _argsHelper;
 
+        /// <summary>
+        /// Command line option that gives the local IPv4 address for the WCF hosts.
+        /// </summary>
+        private const string ListenIpOption = "--listen-ip=";
+
+        /// <summary>
+        /// This field is assigned only in Start. It stays null when the option is absent, and the
+        /// hosts then open on the server IP.
+        /// </summary>
+        private static string _listenIp;
+
         public static DinamycProcessArgsHelper ArgsHelper
         {
             get { return _argsHelper; }
@@ -50,6 +65,9 @@
 
             // The args are parsed first because the server configuration and the network endpoints
             // below both read the parsed values.
+            // The listen address is taken out before that, so the helper and the rest of the start
+            // sequence get only the arguments they already know.
+            args = ExtractListenIp(args, out _listenIp);
             _argsHelper = new DinamycProcessArgsHelper(args);
 
             // Values from the config file are loaded before LoadConfiguration applies the
@@ -126,7 +144,8 @@
                 var section = new SatelliteConfigurationSection();
 
                 section.ServerEndpoint.Protocol = _argsHelper.ServerProtocol;
-                section.ServerEndpoint.Ip = _argsHelper.ServerIp;
+                // Only the hosts use the listen address. The server configuration keeps ServerIp.
+                section.ServerEndpoint.Ip = _listenIp ?? _argsHelper.ServerIp;
                 section.ServerEndpoint.Port = _argsHelper.ServerPort;
 
                 // The service holder is filled before StartHosts reads it.
@@ -142,5 +161,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the args without the listen address option, in their given order. listenIp is
+        /// null when the option is absent.
+        /// </summary>
+        private static string[] ExtractListenIp(string[] args, out string listenIp)
+        {
+            listenIp = null;
+            var remaining = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ListenIpOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                if (listenIp != null)
+                    throw new ArgumentException("Option " + ListenIpOption + " is given more than once.");
+
+                var value = arg.Substring(ListenIpOption.Length);
+                IPAddress address;
+
+                // TryParse also accepts short forms such as "10.1", so the parsed address must
+                // print back as the given text.
+                if (!IPAddress.TryParse(value, out address)
+                    || address.AddressFamily != AddressFamily.InterNetwork
+                    || address.ToString() != value)
+                    throw new ArgumentException("Option " + ListenIpOption + " needs a full IPv4 address, but got '" + value + "'.");
+
+                listenIp = value;
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
